In documents that use xml:space="preserve", the indentation between elements arrives as significant whitespace. SkipWhiteSpace stops on it, and Unhandled() reports it as an unhandled node. Deserializers for which such indentation carries no meaning need a way to opt in to having it treated like ordinary whitespace in both places. Deserializers that do not opt in must behave exactly as they do today.

The loop in SkipWhiteSpace continues only while the node type is Whitespace or Comment. An XmlReader reports whitespace-only content inside an xml:space="preserve" scope as SignificantWhitespace, which is a separate node type, so the loop ends on it. The switch in Unhandled() has the same gap: Whitespace has its own silent case, but SignificantWhitespace falls through to default and produces the "Node Type {0}" message. For a deserializer that only cares about elements, that indentation is noise, and it also hides the next element from code that expects SkipWhiteSpace to have reached it.

I don't want to skip significant whitespace unconditionally. The document's author asked for it to be preserved, the present summary states that it is not skipped, and a subclass that reads string content may depend on stopping there. XmlCollectionDeserializer and XmlEntityObjectDeserializer both call SkipWhiteSpace() and Unhandled() without arguments, and those calls have to keep their results. A protected property that defaults to false, IgnoreSignificantWhitespace, gives each subclass the choice. I prefer it to a parameter on SkipWhiteSpace because both methods must follow the same decision, and a parameter would have to be repeated at every call of each. MoveToContent on the reader is another candidate, but it also passes over processing instructions and the document type, which this loop deliberately stops on.

Take a list element with xml:space="preserve" whose content is a newline, two spaces and an empty item element, with the reader on the whitespace node. Today SkipWhiteSpace returns without reading, and Unhandled() at that position formats "Node Type SignificantWhitespace". With the property left false, both results are the same, because the new case in the switch uses the same message and argument as default. With the property set to true, SkipWhiteSpace reads once and stops on item, while Unhandled() on the whitespace node logs nothing.

Comments can sit between two runs of preserved whitespace. If the content is a newline, a comment, another newline and then item, the loop has to pass three nodes, so the new test belongs in the same while condition rather than in a separate step before or after it. The end of input needs nothing new, since the existing check on Read still covers every iteration. Text that contains any non-whitespace character is reported as Text, so the option never drops it. The summary of SkipWhiteSpace does have to change, because its remark that significant whitespace is not skipped becomes conditional.

A test should use a small subclass and run both inputs with the property false and true, checking the node type and name on which the reader stops. It should also check that ordinary whitespace is skipped in either setting. The property belongs to one instance, so if a collection deserializer hands its items to another deserializer, that one probably needs the property set as well; this still has to be checked when a subclass first opts in.

@@ -74,6 +74,12 @@
                 case XmlNodeType.EntityReference:
                     Unhandled("Entity Reference {0}", reader.Name);
 					break;
+                case XmlNodeType.SignificantWhitespace:
+                    if (!IgnoreSignificantWhitespace)
+                    {
+                        Unhandled("Node Type {0}", reader.NodeType);
+                    }
+					break;
                 case XmlNodeType.Whitespace:
 					break;
                 default:
@@ -107,13 +113,26 @@
                 reader.NodeType, reader.Depth, reader.Name, reader.Value);
         }
 		/// <summary>
+		/// Set to true by subclasses for which whitespace inside an xml:space="preserve" scope has
+		/// no meaning: SkipWhiteSpace then steps past it and Unhandled() does not log it. The
+		/// default is false.
+		/// </summary>
+		protected bool IgnoreSignificantWhitespace
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// Stops on the first node that is neither whitespace nor a comment, or when Read reports
-		/// the end of input; significant whitespace is not skipped.
+		/// the end of input; significant whitespace is skipped only if IgnoreSignificantWhitespace
+		/// is set.
 		/// </summary>
 		protected void SkipWhiteSpace()
 		{
 			while ((reader.NodeType == XmlNodeType.Whitespace)
-				|| (reader.NodeType == XmlNodeType.Comment))
+				|| (reader.NodeType == XmlNodeType.Comment)
+				|| (IgnoreSignificantWhitespace
+					&& (reader.NodeType == XmlNodeType.SignificantWhitespace)))
 			{
                 if (!reader.Read())
                 {
